Two of the inter-process tests can pass even when a message goes where it should not. One sends the same arguments in a send that must be refused and in one that must be accepted; the other repeats an identical link in both rounds. A wrongly delivered or duplicated message then looks like the expected one. Each test should fail when the instance receives a message from the wrong send.

In the marker test, the sender first tries with the user "bob" and expects false, then tries with a matching user and expects true. Both calls pass the same `args` array, and the only check on delivery is that the next received message equals `args`. The false result is therefore checked, but not the claim behind it, that the owner never got the message. The handover test has the same weakness: both rounds send the same `link` and compare the next message with it.

Suppose `SendMessage` wrote to the owner's pipe and still returned false for "bob". Under the present lines the refused message carries the server URL pair, `Next` takes it, it equals `args`, and the test passes while the accepted message sits unread. If the refused send carries the pair plus "--userName", "bob" and the accepted one the pair plus "--userName", "Alice", the same fault makes `Next` return the array ending in "bob", and the comparison fails on its last entry. In the handover test, if the first link arrives twice, the second round today takes the leftover copy and passes. With a tag for each round, the second round expects "--round=1", gets "--round=0" and fails.

I prefer telling the messages apart by content to waiting a while after the refused send to see that nothing arrives. A wait slows every good run and still misses a message that comes later than the chosen time. With distinct arguments, the existing comparison does the work, and the assertion output shows which send the stray message came from. The new arrays extend `args` and `link` by spreading them, so the server URL and the link are still sent as before, with only a tag after them. `SendMessage` probably treats its arguments as opaque and chooses the instance from the connection it is given, so the extra entries should not affect which instance is picked; the connections themselves stay as they are.

One gap remains: a stray copy that lands after the last expected message has no later comparison to trip over. I close part of it with `Assert.Empty(received)` at the end of each sequence. That looks only at what has arrived by then, so it can miss a very late copy, but it cannot fail a correct run, because no other send is outstanding at that point. The comments should say so plainly and not promise more.

Everything already pinned down has to hold as it does now: false for the different user, true for the match that differs only in letter case, two rounds, and the marker file still present after each one. The distinct arguments also rest on the owner handling messages in the order they are sent, which is probably so for one listening pipe. If it were not, a stray message could come second, and then the emptiness check is what may catch it.

@@ -130,13 +130,19 @@
 
             var sender = NewIdentity();
             string[] args = ["--serverURL", "https://broker.example:8443"];
+            // Each send has arguments of its own, so a refused message that reached the owner
+            // anyway cannot pass for the accepted one.
+            string[] refused = [.. args, "--userName", "bob"];
+            string[] accepted = [.. args, "--userName", "Alice"];
             // Same address but a different user, so no running instance can reuse the connection
             // and the send reports false.
-            Assert.False(sender.SendMessage(args, new ServerConnection { ServerAddress = uri, UserName = "bob" }, affinity: false));
+            Assert.False(sender.SendMessage(refused, new ServerConnection { ServerAddress = uri, UserName = "bob" }, affinity: false));
             // Host, user and domain differ only in letter case, and the match still succeeds, so
             // those parts are compared without regard to case.
-            Assert.True(sender.SendMessage(args, new ServerConnection { ServerAddress = new Uri("https://BROKER.example:8443"), UserName = "Alice", DomainName = "corp" }, affinity: false));
-            Assert.Equal(args, Next(received));
+            Assert.True(sender.SendMessage(accepted, new ServerConnection { ServerAddress = new Uri("https://BROKER.example:8443"), UserName = "Alice", DomainName = "corp" }, affinity: false));
+            Assert.Equal(accepted, Next(received));
+            // Looks only at what has arrived by now; it does not wait for a late message.
+            Assert.Empty(received);
 
             // An empty address removes the entry for server.Uri, and the rewrite leaves no stale bytes.
             Assert.True(owner.SetServerConnectionInfo(FakeServer.Create(uri, new ServerConnection())));
@@ -194,13 +200,18 @@
             string[] link = ["evteto-view://broker.example/?useExisting=true"];
 
             // Two rounds check that the marker survives the first handover and that the second
-            // link still reaches the owner.
+            // link still reaches the owner. Each round tags its link, so a second copy of the
+            // first link cannot pass for the second one.
             for (var i = 0; i < 2; i++)
             {
-                Assert.True(sender.SendMessage(link, conn, affinity: true));
-                Assert.Equal(link, Next(received));
+                string[] sent = [.. link, $"--round={i}"];
+                Assert.True(sender.SendMessage(sent, conn, affinity: true));
+                Assert.Equal(sent, Next(received));
                 Assert.True(File.Exists(Path.Combine(dir, owner.PipeName)));
             }
+            // No later round would notice a second copy of the last link, so look for one that has
+            // arrived by now.
+            Assert.Empty(received);
         }
 
         /// <summary>IServer is large; only the two members the marker needs answer.</summary>
